When the panel stops the reader retrieval for a door/lift controller group before the end of the requested range, the service still deletes every reader it had asked for and did not get back. A retrieval that was only partial is then treated as proof that those readers are gone from the panel, and the database loses them. Callers should be able to ask for stored readers to be kept when the run stops early, and they should be able to tell afterwards whether it did. The current behaviour stays the default.

ExecuteCommandAsync walks the reader range of one controller group. The range comes from the device numbers in the message's StartUid and EndUid. Each pass builds a five-byte request from the header, the sub-header, the group position, the current device and the end device, then awaits RetrieveConfigDataAsync. If that returns -1 the loop breaks. Otherwise the next pass starts one past the returned device number. Whichever way the loop ends, the code then awaits RemoveReadersNotInPanel, and the comment above that call says so outright: the deletion runs even when the loop stopped on -1.

RemoveReadersNotInPanel builds a READER device UID for every number still in _requestList, using the unadjusted parent number and the controller id from StartUid. It removes the matching Devices rows and saves once. The list belongs to the base class. Its name and the file's header comment suggest that it holds the device numbers requested and not yet confirmed by a response. When the loop runs to the end, that is a fair picture of "readers the panel does not have". When the base reports -1 part way through, the list probably still holds every number that was never reached, and those rows are deleted as though the panel had denied them.

An example with StartUid device 1 and EndUid device 8: the first request returns 4, so iCurDev becomes 5. The second request returns -1 and the loop breaks. Today RemoveReadersNotInPanel then runs and deletes whatever numbers remain in _requestList, probably 5 through 8. Under the new lines, with the keep option switched on, the run records that it stopped early and skips the removal, so readers 5 to 8 stay in the database. The method still returns SUCCESS, exactly as it does today. With the option off, the outcome is identical to the present one.

A second example: the first request returns 8, iCurDev becomes 9, and the while condition iCurDev <= iToRec fails. That is a normal end, the stopped-early flag stays false, and the deletion runs whether or not the option is set. The option only changes the -1 path.

I do not know for certain that -1 always means a failure. It may also be how the base signals a legitimate end, for instance a panel with fewer records. So I do not want to change what happens on -1 for everybody. Making it an opt-in property, off by default, leaves every existing caller with the same database result. Callers that know a stop means "incomplete" can choose to keep the readers.

Another approach would be to trim _requestList down to the numbers actually passed before the stop. That list lives in the base class, though, and how it is filled is not this class's business. It would also still delete readers inside the covered stretch based on a run that did not finish. The simpler rule, that an incomplete run deletes nothing when asked, is easier to reason about and to test.

Returning a different ErrorCode on an early stop would also tell callers something. But it would change what ExecuteCommandAsync returns today, and all four call sites simply return or await that result. So I leave the return value alone and expose the information through a read-only StoppedEarly property beside the new KeepReadersWhenStopped property. DgpNumber is set-only, but here a getter is useful on both, so I write KeepReadersWhenStopped as an ordinary get/set property and StoppedEarly as a get-only property, both over private fields. That matches the field-backed style of _dgpNo.

The handler is reused. The calling code sets DgpNumber, runs ExecuteCommandAsync, then sets DgpNumber again and runs it a second time. So the stopped-early flag must be cleared at the start of every run, before the Issue #91208 header check. Otherwise a stop in the first run would leak into the second and suppress a deletion that ought to happen. Clearing it there also means an INVALID_COMMAND return reports false, which is right, because no request was sent.

The break needs braces now, so that setting _stoppedEarly and breaking stay together under the -1 check. The guard around the removal reads "not (stopped early and keep requested)". That keeps the unconditional call as the default and is the only condition under which the removal is skipped. I update the comment on that call so it no longer claims the deletion always runs. I also update the file's header comment, whose last sentence says every number left in _requestList is deleted afterwards. That statement becomes false when the option is set.

Edge cases. If StartUid's device number is already above the end device, the do-while still sends one request, as its comment says. If that request returns a number, the loop ends normally and the deletion runs. If it returns -1, the option decides. An empty _requestList already skips both the removal and the save inside RemoveReadersNotInPanel, so nothing changes there. The group renumbering for _dgpNo other than 16 and the shell header are untouched. DecodePacket, GetDeviceName and GetCurrentRecord are not involved at all.

Tests should fake RetrieveConfigDataAsync results and check several things. First, -1 on the second pass with KeepReadersWhenStopped set leaves the reader rows in place and reports StoppedEarly as true. Second, the same sequence with the option off deletes them as today. Third, a run that passes the end device deletes the listed readers even with the option on, and reports StoppedEarly as false. Fourth, running the same handler twice, first with a stop and then with a complete pass, gives false on the second run. ExecuteCommandAsync should return SUCCESS in all of these cases.

No protocol bytes, stored JSON, UID format or public names change. DgpNumber and ExecuteCommandAsync keep their shapes, so the existing callers compile and behave as before.

@@ -4,7 +4,8 @@
  * from the record after the last one the base class reports, until the end device of the message
  * range is passed or the base signals a stop. Each response is turned into a JSON reader record by
  * DecodePacket, with its name taken by GetDeviceName. Afterwards every number still held in the
- * base class's _requestList has its reader device row deleted.
+ * base class's _requestList has its reader device row deleted, unless the base stopped the run
+ * early and KeepReadersWhenStopped is set, in which case the stored readers are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private int _dgpNo = 16;
 
+        /// <summary>
+        /// When true, a run that the base class stopped early (a result of -1) leaves the stored
+        /// readers alone instead of deleting every number still held in _requestList. Off by
+        /// default, so the deletion runs after every pass as before.
+        /// </summary>
+        private bool _keepReadersWhenStopped = false;
+
+        /// <summary>
+        /// Set by ExecuteCommandAsync when the request loop ended on -1 rather than by passing the
+        /// end device. Cleared at the start of every run.
+        /// </summary>
+        private bool _stoppedEarly = false;
+
         public RetrieveNacDoorLiftReadersConfig(ICommsConnection commsConnection)
             : base(commsConnection, true)
         {
@@ -37,6 +51,25 @@
         }
 
         public int DgpNumber { set { _dgpNo = value; } }
+
+        /// <summary>
+        /// Keeps the reader device rows in the database when the retrieval is stopped before the
+        /// end device of the range is passed. The readers that were not reached are then not
+        /// treated as missing from the panel.
+        /// </summary>
+        public bool KeepReadersWhenStopped
+        {
+            get { return _keepReadersWhenStopped; }
+            set { _keepReadersWhenStopped = value; }
+        }
+
+        /// <summary>
+        /// True when the last call to ExecuteCommandAsync ended its request loop on -1.
+        /// </summary>
+        public bool StoppedEarly
+        {
+            get { return _stoppedEarly; }
+        }
 
         protected override int GetCurrentRecord(byte[] packet)
         {
@@ -54,6 +87,10 @@
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
             int iRet;
+
+            // A handler may run more than once (the group number is changed between runs), so the
+            // state of the previous run must not carry over.
+            _stoppedEarly = false;
 
             // Issue #91208
             if (_header == GalbevexProtocol.Header.UNKNOWN)
@@ -85,14 +122,19 @@
                 // received, and the next pass starts one past it.
                 iRet = await RetrieveConfigDataAsync(commandBytes);
                 if (iRet == -1)
+                {
+                    _stoppedEarly = true;
                     break;
+                }
 
                 iCurDev = iRet + 1; // Get Next Device
             }
             while (iCurDev <= iToRec);
 
-            // The deletion runs even when the loop stopped on -1.
-            await RemoveReadersNotInPanel();
+            // The deletion runs even when the loop stopped on -1, unless the caller asked to keep
+            // the stored readers in that case.
+            if (!(_stoppedEarly && _keepReadersWhenStopped))
+                await RemoveReadersNotInPanel();
 
             return ErrorCode.SUCCESS;
         }
